The spin-off stage clear request builds and reads its fields with a lot of copy-pasted boilerplate. Every numeric reply field, both for the stage summary and for each reward item, is read through the same convert-the-string expression. The two request flags are built with counters and `if` blocks, even though the class already declares an enum for exactly this "not used / used" choice. Please tidy this so each field is read or written in one short, uniform way. The bytes sent, the values read and the behaviour on odd input must stay exactly as they are today.

This request does two jobs with JSON fields. The constructor writes `battle_result`, `expert_booster` and `event_check`. `OnRequestParse` reads `result`, then the stage summary fields, then `index`, `type`, `code` and `count` for every reward entry. Each of the eleven reads is the same expression, `Convert.ToInt32(WebRequestBasic.GetJsonToString(json, key))`, or `Convert.ToUInt32` in two places. Only the key changes. The two flags are built by declaring an `int` at 0, bumping it to 1 inside an `if`, and calling `ToString()` on it.

That is what makes the method hard to read. The logic that matters is buried between lines that differ only by a quoted key. A typo in one of them, such as swapping `Convert.ToInt32` for `Convert.ToUInt32`, or pointing at `_json` instead of `itemJson`, would hide well. The class also declares a private `CheckUseType` enum with `NONE` and `USE`, which maps exactly onto the 0 and 1 that the flags carry. Nothing uses it, and the constructor spells out the same meaning with bare integers.

My plan is to add two small static readers next to the existing static helper style. `GetJsonToInt` and `GetJsonToUInt` take a `JSONObject` and a key and return `Convert.ToInt32` or `Convert.ToUInt32` of `WebRequestBasic.GetJsonToString`. The names echo `GetJsonToString`, so a reader sees at once that they are thin wrappers over it. They go after `OnRequestParse` as private static methods. For the flags, I add a private static `GetCheckUseType(bool)` right under the enum it serves. It returns `USE` for true and `NONE` otherwise. The constructor keeps two locals of type `CheckUseType` and writes `((int)flag).ToString()` into the request.

I am deliberately not changing `WebRequestBasic` to take on the integer reads. That class is shared by every request, and adding members there reaches far beyond this one request's tidy-up. Keeping the helpers private here keeps the change local and leaves other requests untouched.

Inside the reward loop, I keep the loop's shape as it is. The `i`/`count` walk, the `GetField("count") != null` filter and the calls to `AddUserItemByClient` and `AddGoodsBasic` all stay. Only the four value reads change. I considered pulling the whole loop or the chapter progress block out into methods. That would be a different kind of restructuring than collapsing repeated reads, so I leave it for now.

Nothing should change for callers. Each call site constructs the request with a battle result and a completion delegate, such as `new UserCampaignSpinoffStageClearRequest(1, OnCompleteClear)` or with `null` as the delegate. The constructor signature stays the same, and so do the field names and string values sent to the server. `(int)CheckUseType.NONE` is 0 and `(int)CheckUseType.USE` is 1, because the enum lists them in that order with no explicit values. So `((int)flag).ToString()` yields "0" or "1", the same text as `expertBooster.ToString()` does today.

The evaluation order in the constructor also stays. `UseItemInvenManager.GetBuffCount(3)` is still called before `EventDateManager.GetEventCountByEventType(3, -1)`, and both are still called before the first `AddField`. I keep the two locals rather than inlining the calls into the `AddField` lines for exactly that reason. Inlining would move the manager lookups in between the field writes.

On the parse side, the wrappers call exactly the conversion that was inlined. Every edge case therefore behaves the same. If `GetJsonToString` returns null, `Convert.ToInt32(null)` still gives 0. A non-numeric string still throws `FormatException`. A negative `clear_exp` still throws `OverflowException` through `Convert.ToUInt32`. The reads also keep their order: chapter, index, gold, exp, char exp, then `global_week` into `WeekBoostData.CrrentWeek`. In the loop, it stays index, type, code, count.

Two examples show the outcome. First, take a buff count of 2 and an event count of 0 for type 3, with `_battleResult` 1. Today `expertBooster` becomes 1 and `eventCheck` stays 0, so the request carries "1", "1" and "0". Afterwards `GetCheckUseType(true)` gives `USE` and `GetCheckUseType(false)` gives `NONE`, so the request still carries "1", "1" and "0". Second, take a reply with `result` "0", `campaign_chapter` "3", `campaign_index` "4" and `clear_exp` "120". Today that yields `chapter` 3, `campaignIndex` 4 and `exp` 120u. Afterwards `GetJsonToInt` and `GetJsonToUInt` return the same 3, 4 and 120u. The progress check against `GetChapterNumber(3)` then runs exactly as before.

I leave the branch for result 1 exactly as it is. It still calls the mismatch handlers on `WebServerModule.instance` and `BrowndustPluginManager.Instance` and then falls through to `RequestComplete`. Only the line that reads `result` changes, to go through `GetJsonToInt`. The value that reaches the comparison and `RequestComplete` is the same integer as before. The comments around the progress block, the all-clear reset and the mission 95 check describe behaviour that stays the same, so none of them become false. The header comment's description of the flags also still holds.

For tests, the existing campaign spin-off tests exercise the constructor with result 1 and with other result values, and they run the request through `WebServerModule.instance.Request`. I would pin down the serialized request: with and without an active type-3 buff and event, the three fields must read the same "0"/"1" strings as before. On the parse side, a test should feed a reply with reward entries, some with a `count` field and some without. It should check that gold, exp and the goods recorded in `BattlePlayManager.ResultData` match the reply. A reply whose `clear_exp` is missing should still yield 0.

The overall effect is eleven near-identical expressions replaced by one-call reads, plus the unused enum put to its obvious use. The bytes on the wire and every value produced stay identical.

@@ -22,29 +22,26 @@
 		USE
 	}
 
+	private static CheckUseType GetCheckUseType(bool _use)
+	{
+		return (!_use) ? CheckUseType.NONE : CheckUseType.USE;
+	}
+
 	private int _battleResult;
 
 	public UserCampaignSpinoffStageClearRequest(int _battleResult, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("userCampaignSpinoffStageClear", _onDelegate)
 	{
 		this._battleResult = _battleResult;
-		int expertBooster = 0;
-		int eventCheck = 0;
-		if (UseItemInvenManager.GetBuffCount(3) > 0)
-		{
-			expertBooster = 1;
-		}
-		if (EventDateManager.GetEventCountByEventType(3, -1) > 0)
-		{
-			eventCheck = 1;
-		}
+		CheckUseType expertBooster = UserCampaignSpinoffStageClearRequest.GetCheckUseType(UseItemInvenManager.GetBuffCount(3) > 0);
+		CheckUseType eventCheck = UserCampaignSpinoffStageClearRequest.GetCheckUseType(EventDateManager.GetEventCountByEventType(3, -1) > 0);
 		this._requestJson.AddField("battle_result", _battleResult.ToString());
-		this._requestJson.AddField("expert_booster", expertBooster.ToString());
-		this._requestJson.AddField("event_check", eventCheck.ToString());
+		this._requestJson.AddField("expert_booster", ((int)expertBooster).ToString());
+		this._requestJson.AddField("event_check", ((int)eventCheck).ToString());
 	}
 
 	public override int OnRequestParse(JSONObject _json)
 	{
-		int result = Convert.ToInt32(WebRequestBasic.GetJsonToString(_json, "result"));
+		int result = UserCampaignSpinoffStageClearRequest.GetJsonToInt(_json, "result");
 		if (result != 0)
 		{
 			if (result == 1)
@@ -58,12 +55,12 @@
 			// The all-clear marker is reset to 0 on every successful reply and set again below
 			// only when this clear finishes a chapter.
 			UserCampaignSpinoffManager.SetAllClearStage(0);
-			int chapter = Convert.ToInt32(WebRequestBasic.GetJsonToString(_json, "campaign_chapter"));
-			int campaignIndex = Convert.ToInt32(WebRequestBasic.GetJsonToString(_json, "campaign_index"));
-			int gold = Convert.ToInt32(WebRequestBasic.GetJsonToString(_json, "clear_gold"));
-			uint exp = Convert.ToUInt32(WebRequestBasic.GetJsonToString(_json, "clear_exp"));
-			int charExp = Convert.ToInt32(WebRequestBasic.GetJsonToString(_json, "clear_char_exp"));
-			WeekBoostData.CrrentWeek = Convert.ToInt32(WebRequestBasic.GetJsonToString(_json, "global_week"));
+			int chapter = UserCampaignSpinoffStageClearRequest.GetJsonToInt(_json, "campaign_chapter");
+			int campaignIndex = UserCampaignSpinoffStageClearRequest.GetJsonToInt(_json, "campaign_index");
+			int gold = UserCampaignSpinoffStageClearRequest.GetJsonToInt(_json, "clear_gold");
+			uint exp = UserCampaignSpinoffStageClearRequest.GetJsonToUInt(_json, "clear_exp");
+			int charExp = UserCampaignSpinoffStageClearRequest.GetJsonToInt(_json, "clear_char_exp");
+			WeekBoostData.CrrentWeek = UserCampaignSpinoffStageClearRequest.GetJsonToInt(_json, "global_week");
 			// Progress moves only when the cleared index equals the chapter's current number, so
 			// replaying an earlier stage does not advance it: with chapter number 4, clearing
 			// stage 4 sets 5, while clearing stage 2 leaves it at 4.
@@ -95,10 +92,10 @@
 				if (itemJson.GetField("count") != null)
 				{
 					RandomGoodsBasic randomGoodsBasic = new RandomGoodsBasic();
-					uint index = Convert.ToUInt32(WebRequestBasic.GetJsonToString(itemJson, "index"));
-					randomGoodsBasic._type = Convert.ToInt32(WebRequestBasic.GetJsonToString(itemJson, "type"));
-					randomGoodsBasic._code = Convert.ToInt32(WebRequestBasic.GetJsonToString(itemJson, "code"));
-					randomGoodsBasic._count = Convert.ToInt32(WebRequestBasic.GetJsonToString(itemJson, "count"));
+					uint index = UserCampaignSpinoffStageClearRequest.GetJsonToUInt(itemJson, "index");
+					randomGoodsBasic._type = UserCampaignSpinoffStageClearRequest.GetJsonToInt(itemJson, "type");
+					randomGoodsBasic._code = UserCampaignSpinoffStageClearRequest.GetJsonToInt(itemJson, "code");
+					randomGoodsBasic._count = UserCampaignSpinoffStageClearRequest.GetJsonToInt(itemJson, "count");
 					UserDataManager.AddUserItemByClient(index, randomGoodsBasic._type, randomGoodsBasic._code, randomGoodsBasic._count, false);
 					BattlePlayManager.ResultData.AddGoodsBasic(randomGoodsBasic);
 				}
@@ -113,4 +110,14 @@
 		}
 		return WebRequestBasic.RequestComplete(result);
 	}
+
+	private static int GetJsonToInt(JSONObject _json, string _key)
+	{
+		return Convert.ToInt32(WebRequestBasic.GetJsonToString(_json, _key));
+	}
+
+	private static uint GetJsonToUInt(JSONObject _json, string _key)
+	{
+		return Convert.ToUInt32(WebRequestBasic.GetJsonToString(_json, _key));
+	}
 }
